The screen base class offers fixed split-screen rectangles for one, two and four players, but nothing maps a player slot to its area. Each game has to pick the right property itself. Nothing covers three players, who have no layout of their own. Nothing rejects a slot number or player count that has no area, so such a mistake gives a silently wrong layout. The four-way quarters also have no title-safe counterpart. Looking up a player's area, plain or title-safe, should handle three players sensibly and fail clearly on counts or indices outside the supported range.

Today the class exposes a set of static Rectangle properties for a 1280x720 screen: the full screen, left/right and top/bottom halves, four quarters, the title-safe rectangle inset by 10%, and its left and right halves meeting at x 640. Each property is a fixed value, and nothing connects them to a number of players. A game that runs split screen has to choose the property for each player by hand.

That is where the gaps are. The layouts cover one, two and four players. Three is a real case for a local multiplayer game, and nothing says what it should get. The title-safe halves exist only for the two-way left/right split, so a player in a quadrant has no title-safe area to lay out a HUD in. A caller that computes an index from a controller or player list has nothing to catch an index past the player count, or a count of zero or five.

I want one static lookup that takes a player index and a player count, and a title-safe twin built on it. The lookup rejects a count outside one to four, and an index that is negative or not below the count, with ArgumentOutOfRangeException. That needs a using for System. One player gets FullScreenRectangle. Two players get the left and right halves, matching the existing title-safe split, which already treats left/right as the two-player convention. Three or four players get the quarters in reading order, so with three the bottom-right quarter stays empty. This avoids inventing a new three-way geometry and keeps every result one of the rectangles already defined.

For the title-safe version I intersect the player's area with TitleSafeRectangle using Rectangle.Intersect. I chose this over adding a hand-written title-safe quarter property for each case, because the intersection reproduces the existing values exactly. Left half (0, 0, 640, 720) against (128, 72, 1024, 576) gives (128, 72, 512, 576), which is TitleSafeRectangleSplitLeft. The right half gives (640, 72, 512, 576), which is TitleSafeRectangleSplitRight. So the two approaches cannot drift apart. Because the twin goes through the same lookup, it inherits the same argument checks.

Some examples with the new lines. An index of 2 with a count of 3 returns (0, 360, 640, 360), the bottom-left quarter. The title-safe lookup for index 0 of 4 intersects (0, 0, 640, 360) with the title-safe rectangle and gives (128, 72, 512, 288). An index of 3 with a count of 3 throws for playerIndex. A count of 0 or 5 throws for playerCount before the index is looked at. Today none of these calls exist. A caller doing the same by hand with a bad index would just get whichever property it happened to pick, or index past the end of its own array.

Nothing existing changes. Every property keeps its name and value, so current uses still compile and get the same results, including the full-screen backdrop in menus, the title-safe box for controller-disconnect messages and the menu item width. The constructor and callback are untouched. The only other change is the file's header comment. It lists what layout help the class provides, so it should mention the per-player lookup, three players sharing the four-way layout, and the rejection of unsupported counts and indices.

A test should check the following. Every valid pair returns the matching existing property. The three-player case uses the three upper-left-first quarters. The title-safe results for two players equal the existing split properties, and a quadrant gives (128, 72, 512, 288) or its mirror. Both boundary failures throw ArgumentOutOfRangeException: index equal to count, negative index, count 0 and count 5. The title-safe lookup should throw in the same way for the same inputs.

@@ -2,8 +2,10 @@
  * Base for screens that load content, update from an InputManager and draw with a SpriteBatch.
  * Each screen reports events back through a CallbackAction given at construction. The class also
  * provides fixed layout rectangles for a 1280x720 screen: the full screen, two-way and four-way
- * splits, and title-safe areas.
+ * splits, and title-safe areas, plus a lookup of a player's area by index and player count that
+ * gives three players the four-way layout and rejects counts and indices outside the supported range.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +41,30 @@
         public static Rectangle FourWaySplitScreenRectangleBottomLeft { get { return new Rectangle(0, 360, 640, 360); } }
         public static Rectangle FourWaySplitScreenRectangleBottomRight { get { return new Rectangle(640, 360, 640, 360); } }
         /// <summary>
+        /// Returns the area of the screen given to one player. One player gets the full screen,
+        /// two players the left and right halves, and three or four players the quarters in
+        /// reading order, so with three players the bottom-right quarter stays empty.
+        /// </summary>
+        public static Rectangle SplitScreenRectangle(int playerIndex, int playerCount)
+        {
+            if (playerCount < 1 || playerCount > 4)
+                throw new ArgumentOutOfRangeException("playerCount", playerCount, "Split screen supports one to four players.");
+            if (playerIndex < 0 || playerIndex >= playerCount)
+                throw new ArgumentOutOfRangeException("playerIndex", playerIndex, "Player index must be at least zero and below the player count.");
+
+            if (playerCount == 1)
+                return FullScreenRectangle;
+            if (playerCount == 2)
+                return playerIndex == 0 ? TwoWaySplitScreenRectangleLeft : TwoWaySplitScreenRectangleRight;
+            switch (playerIndex)
+            {
+                case 0: return FourWaySplitScreenRectangleTopLeft;
+                case 1: return FourWaySplitScreenRectangleTopRight;
+                case 2: return FourWaySplitScreenRectangleBottomLeft;
+                default: return FourWaySplitScreenRectangleBottomRight;
+            }
+        }
+        /// <summary>
         /// The title-safe areas are inset by 10% on each side: 128 is a tenth of 1280 and 72 a
         /// tenth of 720, which leaves 1024x576.
         /// </summary>
@@ -48,6 +74,14 @@
         /// The two halves of the title-safe area meet at x 640, the screen's vertical midline.
         /// </summary>
         public static Rectangle TitleSafeRectangleSplitRight { get { return new Rectangle(640, 72, 512, 576); } }
+        /// <summary>
+        /// The title-safe part of a player's split-screen area, using the same layout and the same
+        /// argument checks as SplitScreenRectangle. For two players this equals the split halves above.
+        /// </summary>
+        public static Rectangle TitleSafeSplitScreenRectangle(int playerIndex, int playerCount)
+        {
+            return Rectangle.Intersect(SplitScreenRectangle(playerIndex, playerCount), TitleSafeRectangle);
+        }
         /// <summary>
         /// This is derived from the full-screen size: (320, 180, 640, 360), half the width and half
         /// the height, centered.
